When the collection report is built fresh, a payer whose archive has no revenue office is reported under "Unclassiffied LGA" with LGA id "0", even if that archive names an LGA. Those payments cannot be attributed to the right area.

In freshly built reports, show the LGA from the archive for these payers. If the archive gives an LGA name without an id, keep "0" as the id. The office should still fall back to headquarters, and payers with no LGA name on record should stay unclassified. Payers who do have an office must be reported exactly as today.

The rebuild path reduces the payer archives to a single dictionary, `revenueOffices`, and only archives with a non-empty `RevenueOfficeName` get into it. The projection then uses that dictionary for two separate questions: which office a payer belongs to, and which LGA. An archive with a blank office name is dropped before anyone looks at its `LgaId` or `LgaName`, so a missing office also throws away a perfectly good LGA. The two facts are independent, and the report should treat them that way.

Take an archive with Id "P7", an empty office name, `LgaId` "12" and `LgaName` "East". Today the where clause discards it, `ContainsKey("P7")` is false, and the row carries the headquarters name, LGA id "0" and "Unclassiffied LGA". With the new lookup the office is still headquarters, but the row shows "12" and "East". A payer "P8" whose archive has neither an office nor an LGA name ends in the last fallback both before and after, with "0" and "Unclassiffied LGA".

The obvious shortcut is to loosen the office filter so that `revenueOffices` also accepts archives that only have an LGA. I don't want that. Membership in that dictionary currently means "this payer has an office", and the office name in the projection relies on it, so a blank name would replace `headquaterName`. It would also widen the set that goes through a plain `ToDictionary`, which throws on a repeated Id: a payer with one archive with an office and one without works now and would start failing. A second dictionary, consulted only when the first has no entry, leaves every payer with an office on the same branch with the same values.

Both dictionaries need the same starting set, namely archives that match the caller's filter and also appear in the payer-based list. I therefore materialise that set once as `relevantArchives` and derive both lookups from it. Otherwise the linear `Any` over `_regArchive2` would run twice for every candidate, and `allTauxPayers2` would be enumerated again. The office query keeps its own condition, so its contents do not change.

The new lookup must not bring in failures of its own, because the archives it reads were previously ignored. Several archives without an office may share an Id, so I group by Id and take the first one instead of letting `ToDictionary` throw. An archive without an Id is skipped, since dereferencing it would throw where it was harmlessly filtered out before. An LGA name with no id keeps the name and uses "0", which is already the id for an unknown LGA.

In the projection I stay with the `ContainsKey` and indexer pattern. `TryGetValue` with an out variable would be tidier, but the lambda runs over `_query.Result`, which is probably an `IQueryable`, and an out variable declaration is not allowed in an expression tree. Chaining a second conditional compiles in either case. `MyOffice` can carry the LGA pair as it is, with its office fields left unset, and since nothing reads those fields from the second dictionary, no new type is needed. Its comments do need to say that such entries exist and when "0" applies.

There is a useful consequence downstream. The projected rows go through `FilterCacheResult` together with the caller's archive filter. If that filter compares the LGA on the row, which I think is likely but still have to check, a report narrowed to one LGA currently loses these payments because they are labelled unclassified, and it will now keep them. The change only covers rows built fresh. The cache-fill code for WHT trends selects archives by non-empty office name in the same way, so cached rows may well keep the old label until that code gets similar treatment.

A test should drive the rebuild with both caches empty and pin five payers: one with an office, one with only an LGA, one with an LGA name but no id, one with neither, and one with two archives without an office under the same Id. The first should come back with its archive's office and LGA values, and the last should produce a row instead of an exception. A payer with one archive with an office and another without is worth adding, to show that the office entry wins.

@@ -47,15 +47,17 @@
                     // Fetches the archives that match the caller's archive filter. This may be
                     // passed as null here.
                     var allTauxPayers2 = await _payerService.GetFilteredTaxPayerArchivesAsync(taxPayerArchiveFilter);
-                    // Keeps archives that match the caller's filter, also appear in the
-                    // payer-based list by Id, and have a non-empty office name. For example, if
-                    // the filter yields Id 1 with office "  North " and Id 2 with "", and the
-                    // payer list holds Ids 1 and 3, the dictionary becomes {1: "North"}. Each
-                    // candidate is checked with a linear Any over the payer list. Two kept
-                    // archives with the same Id make ToDictionary throw.
-                    var revenueOffices = (from archive1 in allTauxPayers2.ToList()
-                                          where _regArchive2.Any(archive2 => archive2.Id == archive1.Id)
-                                          select archive1 into x
+                    // Keeps archives that match the caller's filter and also appear in the
+                    // payer-based list by Id. Each candidate is checked with a linear Any over
+                    // the payer list, so the result is materialised once for both lookups below.
+                    var relevantArchives = (from archive1 in allTauxPayers2.ToList()
+                                            where _regArchive2.Any(archive2 => archive2.Id == archive1.Id)
+                                            select archive1).ToList<TaxPayerArchiveResult>();
+                    // Offices come from the relevant archives with a non-empty office name. For
+                    // example, if those are Id 1 with office "  North " and Id 2 with "", the
+                    // dictionary becomes {1: "North"}. Two archives kept here with the same Id
+                    // make ToDictionary throw.
+                    var revenueOffices = (from x in relevantArchives
                                           where !string.IsNullOrEmpty(x.RevenueOfficeName)
                                           select x
 
@@ -70,9 +72,23 @@
                             LgaID = v.LgaId,
                             LgaName = v.LgaName
                         });
+                    // An archive without an office may still name an LGA. Those LGAs are kept
+                    // apart from the offices, so the office fallback is not affected. When several
+                    // such archives share an Id, the first one is used.
+                    var officelessLgas = relevantArchives
+                        .Where(x => string.IsNullOrEmpty(x.RevenueOfficeName)
+                                    && !string.IsNullOrEmpty(x.LgaName)
+                                    && x.Id != null)
+                        .GroupBy(k => k.Id!.Value)
+                        .ToDictionary(g => g.Key, g => new MyOffice
+                        {
+                            LgaID = string.IsNullOrEmpty(g.First().LgaId) ? "0" : g.First().LgaId,
+                            LgaName = g.First().LgaName
+                        });
                     // Payers with no matching office entry, including a null PayerID (looked up as
-                    // "~"), fall back to the headquarters office id and name, LGA id "0" and an
-                    // unclassified LGA name. The projected rows then pass through the same filter
+                    // "~"), fall back to the headquarters office id and name. Their LGA comes from
+                    // officelessLgas, or is id "0" with an unclassified LGA name when there is no
+                    // entry there either. The projected rows then pass through the same filter
                     // as shared-cache results, so payers outside the archive filter are excluded.
                     return FilterCacheResult(_query.Result.Select(cr => new CollectionReportDto
                     {
@@ -81,9 +97,13 @@
                         RevenueOfficeName = revenueOffices.ContainsKey(cr.PayerID ?? "~") ?
                         revenueOffices[cr.PayerID ?? "~"].Name : headquaterName,
                         LgaId = revenueOffices.ContainsKey ( cr.PayerID ?? "~")?
-                        revenueOffices[cr.PayerID ?? "~"].LgaID : "0",
+                        revenueOffices[cr.PayerID ?? "~"].LgaID :
+                        officelessLgas.ContainsKey(cr.PayerID ?? "~") ?
+                        officelessLgas[cr.PayerID ?? "~"].LgaID : "0",
                         LgaName = revenueOffices.ContainsKey(cr.PayerID ?? "~") ? 
-                        revenueOffices[cr.PayerID ?? "~"].LgaName : "Unclassiffied LGA",
+                        revenueOffices[cr.PayerID ?? "~"].LgaName :
+                        officelessLgas.ContainsKey(cr.PayerID ?? "~") ?
+                        officelessLgas[cr.PayerID ?? "~"].LgaName : "Unclassiffied LGA",
                         PaymentRefNumber = cr.PaymentRefNumber,
                         PaymentDate = cr.PaymentDate,
                         PaymentDateFormatted = cr.PaymentDateFormatted,
@@ -212,7 +232,7 @@
 
         /// <summary>
         /// Holds the office and LGA values for one archive entry. These feed the rebuild path's
-        /// lookup by payer id.
+        /// lookup by payer id. Entries for archives without an office carry only the LGA values.
         /// </summary>
         private class MyOffice
         {
@@ -222,7 +242,8 @@
             /// </summary>
             public string Name { get; set; }
             /// <summary>
-            /// Copied as given from the archive. The fallback for unmatched payers is "0".
+            /// Copied as given from the archive. The fallback is "0" for unmatched payers and for
+            /// archives without an office that name an LGA but give no LGA id.
             /// </summary>
             public string LgaID { get; set; }
             public string LgaName { get; set; }
